The client tests are weak exactly where errors are involved. A failing setup statement only reports "expected 0, got 1" and hides the database's error text. Several paths are asserted only to throw or to fail, never for what they report. Nothing shows that the session still works after a reported error, or that a statement is not silently run again after a dropped connection. I want these tests to state the failure texts and the recovery behaviour the client promises. I also want failing setup calls to show the server's own explanation.

The `Sql` helper runs every setup statement through `EjecutarSQL` and checks the result with `Assert.Equal(0, ...)`. The comment says this is so a broken setup statement fails the test at that point rather than later. It does catch the failure, but the `error` out parameter is thrown away. When a CREATE or INSERT goes wrong, xUnit reports only that 0 was expected and 1 came back. The database's message is the one thing that would explain the failure, and it is lost. I want to run the same check with that text in the failure message.

xUnit's `Assert.Equal` takes no user message, but `Assert.True(condition, message)` does. A small private static helper can take the result code, the error text and a label for the call. It asserts `result == 0` and otherwise reports something like "EjecutarSQL(CREATE TABLE X (a)) returned 1 instead of 0: near ...". The condition is exactly the one `Assert.Equal(0, ...)` checks today, so nothing is loosened; only the message is richer. When the error text is null or empty, the message says so explicitly, so an empty explanation is visible rather than looking like a formatting slip. The label uses `statement[0]`, the SQL text. Every call of `Sql` passes at least the statement, so indexing the first element is safe.

The same helper fits the successful `ProgramLogin` in the first test. That call also returns 0 with an `error` out parameter, and a refused login there would otherwise produce the same mute "expected 0" failure. I use it again in the fault test, where the test logs in partway through. I keep the helper private and inside the test class. It is a readability aid for failures, not an API anything else depends on.

The login test checks that an empty user is refused with "User and password are required". The message names both fields, yet only the user side is tested. I add the mirror case: `"ana"` with an empty password must also return 1 with the same text. With the current lines that input is never sent, so a server that accepted an empty password would pass the suite. After the change it fails the new assertions.

In the `EjecutarSQL` test, a misspelled keyword must return 1 with "syntax error" in the text instead of throwing. That covers how a bad statement is reported, not what happens afterwards. The point of returning 1 rather than faulting is that the caller keeps a working session. So I rerun the earlier `SELECT nombre FROM CONSULTA WHERE codigo = ?` with 1 through `Sql` and expect `{ { "uno" } }` again. If the error had poisoned the session or channel, this would now fail, and it would fail with the server's text thanks to the helper. I also add a second reported error of a different sort: a SELECT on a table that was never created, `NO_EXISTE`. It should return 1 with an error that names the table. I check only that the name appears, not the exact wording, because that wording comes from the database engine and not from this program.

`ServerFaultBecomesCOMExceptionWithItsText` checks that `AS_GetProviderNames` without a login becomes a `COMException` carrying "No user has logged in to this session". I want two more facts pinned. First, the refusal is not peculiar to that one call: `AS_GetParams` on `SALIDAS`, another data-provider entry point, should fault with the same text. I pass `owner` by ref inside the lambda. C# allows that for a captured local, since the local becomes a closure field. Second, a fault must not leave the channel unusable. Logging in on the same client with `ProgramLogin` should succeed, checked through the helper. The same `AS_GetProviderNames` that faulted should then return a list that includes `SALIDAS`, a table every fresh server has. I use `Contains` rather than an exact list here because the shared server carries tables from other tests.

`DisposeClosesTheChannel` only checks that `Generic` throws after `Dispose`. A `COMException` with an empty message would tell a caller nothing, so I keep the exception and assert its message is not empty. I also check that a second entry point, `AS_GetProviderNames`, throws too. Otherwise only `Generic` is shown to notice the closed channel. I deliberately do not add a double-dispose check. That is a generic guard and not what this test is about.

The dropped-connection test has the biggest gap. After the first restart, `Generic` must fail with "El tiempo de inactividad ha sido superado". The comment explains that killing the process drops the session, so the first call afterwards fails that way. After the second and third restarts, `EjecutarSQL` and `AS_ApplyUpdates` are only asserted to throw some `COMException`, which would also be satisfied by an unrelated failure such as a marshalling error. The same cause applies, a dropped session on a restarted server, so I assert the same text in both.

Throwing is only half of what matters for `EjecutarSQL`. The worry is a client that replays a write on the new connection and also reports it as failed. The caller would then see an error for a statement that actually ran. Right after the throw, I call `AS_GetProviderNames`, which reconnects as the earlier part of the test shows. I expect exactly "PROGRAMAS,SALIDAS", the two tables a fresh server creates. If `CREATE TABLE UNA_VEZ (codigo)` had been replayed, the list would include `UNA_VEZ` and the assertion would fail. This extra call also leaves the client logged in on the new process, but the test stops and restarts the server straight after, so the `AS_ApplyUpdates` step still meets a dropped session as before.

Take the `EjecutarSQL` step as an example. Suppose the client replayed the statement and still threw. Today the test passes, because a `COMException` is all it asks for. With the new lines, the message check may pass, but the following call returns "PROGRAMAS,SALIDAS,UNA_VEZ" instead of "PROGRAMAS,SALIDAS", and the test fails there. For a setup failure, consider `Sql(client, "CREATE TABLE LECTURA (codigo, nombre)")` run when the table already exists. Today the report reads only as expected 0, actual 1. With the helper it reads "EjecutarSQL(CREATE TABLE LECTURA (codigo, nombre)) returned 1 instead of 0:" followed by the database's complaint that the table already exists.

I considered changing `Sql` to throw its own exception with the error text instead of asserting. That would turn a setup failure into an error rather than an assertion failure, and xUnit reports the two differently. It would also no longer match the comment's intent of failing at that point as an assertion. `Assert.True` with a message keeps the behaviour and adds the information. I also considered asserting exact engine messages like "no such table: NO_EXISTE". I stay with `Contains` on the table name because the engine's wording is not this program's contract. The existing test already treats "syntax error" the same way.

A few details need care. The `error` local in the fault test is declared by the new `out string error`; nothing earlier in that method uses the name, so there is no clash. In the dropped-connection test, `ex` is already declared for the `Generic` throw, so the later throws reassign it rather than redeclare it. The comment above the `EjecutarSQL` and `AS_ApplyUpdates` throws says only that they are expected to throw. I reword it so it also states that they fail for the same reason and with the same text as `Generic` above. The ProgramLogin-while-down section at the end stays as it is. Its message is not something the lines show, and it already checks that `error` is non-empty.

None of this changes what the client or server does. Every existing assertion keeps its condition, and the new ones only add expectations about texts and recovery that the current comments already describe in words.

@@ -27,19 +27,33 @@
 
         private static object[] Sql(AppServerClient client, params object[] statement)
         {
-            // Asserting 0 here makes a failing setup statement fail the test at that point rather
-            // than as a later, less clear mismatch.
-            Assert.Equal(0, client.EjecutarSQL(statement, out object rows, out string error));
+            // Checking for 0 here makes a failing setup statement fail the test at that point
+            // rather than as a later, less clear mismatch, and the database's own error text goes
+            // into the failure message so the cause shows without rerunning the statement by hand.
+            int result = client.EjecutarSQL(statement, out object rows, out string error);
+            Succeeded(result, error, "EjecutarSQL(" + statement[0] + ")");
             return (object[])rows;
         }
 
+        private static void Succeeded(int result, string error, string call)
+        {
+            // Same condition as Assert.Equal(0, result), but a failure reports the error text the
+            // call gave back instead of only "expected 0, actual 1".
+            Assert.True(result == 0, call + " returned " + result + " instead of 0: " + (string.IsNullOrEmpty(error) ? "(no error text)" : error));
+        }
+
         [Fact]
         public void ProgramLoginGivesTheUserBackAndRefusesAnEmptyOne()
         {
             using AppServerClient client = server.Connect();
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out object dataOut, out string error));
+            int result = client.ProgramLogin(new object[] { "ana", "clave" }, out object dataOut, out string error);
+            Succeeded(result, error, "ProgramLogin(ana)");
             Assert.Equal(new object[] { "ana" }, dataOut);
             Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal("User and password are required", error);
+            // The message names both fields, so a missing password is refused the same way as a
+            // missing user.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("User and password are required", error);
         }
 
@@ -96,6 +110,13 @@
             // of throwing.
             Assert.Equal(1, client.EjecutarSQL(new object[] { "SELEC nada" }, out _, out string error));
             Assert.Contains("syntax error", error);
+            // Reporting the error instead of faulting leaves the session usable, so the same query
+            // as before still gives the same row.
+            Assert.Equal(new object[] { new object[] { "uno" } }, Sql(client, "SELECT nombre FROM CONSULTA WHERE codigo = ?", 1));
+            // A table that was never created is reported the same way, and the text names it so
+            // the caller can tell which statement went wrong.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT * FROM NO_EXISTE" }, out _, out error));
+            Assert.Contains("NO_EXISTE", error);
         }
 
         [Fact]
@@ -128,6 +149,14 @@
             // caller as a COMException carrying the server's text unchanged.
             COMException ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
             Assert.Equal("No user has logged in to this session", ex.Message);
+            // The refusal is the same for the other data provider calls, not peculiar to one.
+            object owner = null;
+            ex = Assert.Throws<COMException>(() => client.AS_GetParams("SALIDAS", ref owner));
+            Assert.Equal("No user has logged in to this session", ex.Message);
+            // A fault leaves the channel open: logging in on the same client makes the call that
+            // was refused work, and SALIDAS is one of the tables every server has.
+            Succeeded(client.ProgramLogin(new object[] { "ana", "clave" }, out _, out string error), error, "ProgramLogin(ana)");
+            Assert.Contains("SALIDAS", ((string)client.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
@@ -135,7 +164,12 @@
         {
             AppServerClient client = server.LoggedIn();
             client.Dispose();
-            Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out _));
+            // The exception has to say something, since it is all a caller gets to tell a closed
+            // channel from a server fault, and every call sees the closed channel, not just one.
+            COMException ex = Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out _));
+            Assert.NotEmpty(ex.Message);
+            ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+            Assert.NotEmpty(ex.Message);
         }
 
         [Fact]
@@ -156,12 +190,18 @@
             own.Stop();
             own.Start();
             // After a drop, EjecutarSQL and then AS_ApplyUpdates are expected to throw rather than
-            // succeed on the restarted server.
-            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "CREATE TABLE UNA_VEZ (codigo)" }, out _, out _));
+            // succeed on the restarted server, for the same reason and with the same text as
+            // Generic above.
+            ex = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "CREATE TABLE UNA_VEZ (codigo)" }, out _, out _));
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            // The failed statement is not sent again behind the caller's back: the next call
+            // reconnects, and the new server still holds only its own two tables.
+            Assert.Equal("PROGRAMAS,SALIDAS", client.AS_GetProviderNames());
             own.Stop();
             own.Start();
             object owner = null;
-            Assert.Throws<COMException>(() => client.AS_ApplyUpdates("SALIDAS", new object[] { new object[] { "ana", "E01", "P01" } }, 0, out _, ref owner));
+            ex = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("SALIDAS", new object[] { new object[] { "ana", "E01", "P01" } }, 0, out _, ref owner));
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
             own.Stop();
             // With the server down, ProgramLogin still returns 0; the failure shows only as
             // dataOut of 0 and a non-empty error, which is why Program.cs checks error as well.
